The match lifecycle rests on two loose flags and lets things happen out of order. Pressing Space during play calls the start logic again, so each press queues another power-up box and the field fills with extra boxes. If a player is hit before the walls report ready, the game still starts afterwards and the controls reappear over the game-over popup. A power-up that finishes after the match ends still queues a new box. The match should start exactly once, end exactly once, never restart itself, keep at most one box pending, and stop producing boxes after game over.

Today `GameController` tracks the match with two booleans, `GameStarted` and `m_GameOver`. `Update` polls the wall grids while `GameStarted` is false and calls `StartGame` when all are ready. Separately, and every frame, a Space press calls `StartGame` whenever `m_GameOver` is false. The existing comment admits this: Space can call `StartGame` again after the match has started. `StartGame` has no guard of its own. It sets the flag, turns the controls on and calls `SpawnNewPowerUp`, which starts another three-second coroutine that places a box.

The two flags describe three real phases: waiting for walls, playing, and over. They also allow a fourth, meaningless combination: over but not started. `GameOver` only sets `m_GameOver`. If `Player` calls `GameOver` before the grids are ready, `GameStarted` stays false. The polling keeps running, and when the walls finish `StartGame` runs anyway. The controls come back on top of the popup and a box spawns into a finished match. Nothing in the current lines prevents this.

The power-up chain has the same weakness. `PowerUp` calls `SpawnNewPowerUp` when its effect ends. `SpawnNewPowerUp` never checks whether the match is still running, and the coroutine does not check either when its delay runs out. So a power-up that expires after the game ends still places a box three seconds later. A coroutine that was already waiting when the game ended also places one.

Here is a concrete run. The walls become ready and the match starts: one coroutine, one box at three seconds. The player then presses Space three times during the first second. Each press passes the `!m_GameOver` check, so `StartGame` runs three more times and there are four coroutines. Four boxes appear at roughly the same moment. Each box's power-up later calls `SpawnNewPowerUp` again, so the surplus persists for the rest of the match. Another case: if the walls become ready on the same frame Space is pressed, the readiness branch and the Space branch both call `StartGame`, and two boxes come out of a single start.

I want one source of truth for where the match stands. I will add a nested `MatchState` enum with `WaitingForWalls`, `Playing` and `Over`, held in `m_State`. Transitions only move forward. `StartGame` returns early unless the state is `WaitingForWalls`, so it can take effect at most once. `GameOver` returns early if the state is already `Over`, and otherwise sets it, from either `WaitingForWalls` or `Playing`. Since nothing moves the state out of `Over`, the late-wall scenario is closed: once over, `Update` returns immediately and never calls `StartGame`.

I considered keeping the two booleans and adding more checks, for example `GameStarted && !m_GameOver` in `SpawnNewPowerUp` and `!GameStarted` on the Space branch. That works, but it keeps the impossible combination representable, and every future reader has to reason about four cases where three exist. A single enum makes each check read as the phase it means. I will also expose it through a read-only `State` property. It is a compatible addition that other scripts such as `Player` or `Wall` could later use to ignore input outside play. No existing member changes name or signature. `Instance`, `ScreenLeft`, `ScreenRight`, `SpawnNewPowerUp`, `GameOver`, `Restart` and the three sound methods keep their current shapes.

`Update` becomes much simpler. If the state is not `WaitingForWalls`, it returns at once. Otherwise it calls `StartGame` when either all walls are ready or Space is pressed. I will move the readiness loop into a small private `AllWallsReady` helper that returns false at the first grid that is not ready. The "no grids" behaviour stays: with an empty `wallGrids` array the loop never runs and the helper returns true, so the match still starts on the first frame. The comment about that moves with the loop. Space keeps its documented role of starting the match before the walls are placed. It simply stops doing anything once play has begun, which is the point of the task.

The power-up chain gets two protections. First, `SpawnNewPowerUp` ignores calls unless the state is `Playing`, and it also ignores calls while a spawn is already waiting on its delay. I keep the running spawn in a `Coroutine` field, `m_PendingSpawn`, which is assigned from `StartCoroutine`. Second, the coroutine clears that field when its delay ends. It then checks the state once more before calling `Instantiate`, so a box is never placed into a match that ended during the wait.

"At most one pending" is the right rule, not something stricter like "at most one box on the field", because the normal flow already produces one box at a time. A box is collected, its power-up runs, and when the power-up ends it asks for the next box. Two requests can only overlap if two boxes existed, which only happened through the duplicate `StartGame` calls. Tracking boxes on the field would mean reaching into `PowerUpBox` and `PowerUp`, which are outside this change.

`GameOver` also stops the pending coroutine with `StopCoroutine` and clears the field. The state check inside the coroutine would already keep it from placing a box. Stopping it explicitly makes the intent plain and releases the coroutine immediately. After that, any `PowerUp` that expires and calls `SpawnNewPowerUp` hits the `Playing` check and does nothing. The order of the visible effects in `GameOver` stays the same: controls off, then `m_GameOverPopUp.Show(player)`, and only for the first hit. So when both players are hit, the popup still reports whoever was hit first.

Let me check the earlier runs under the new lines. Walls ready, then Space pressed three times: the first frame moves the state to `Playing` and queues one spawn, and every later frame returns early in `Update`. One box appears at three seconds. Walls ready and Space on the same frame: the combined condition calls `StartGame` once, so one spawn. Player hit before the walls finish: the state goes to `Over`, the controls turn off, the popup shows, and `Update` never starts the match afterwards. A power-up expiring after game over: `SpawnNewPowerUp` returns without starting anything.

Other edge cases: `Restart` reloads the scene, and the new controller starts in `WaitingForWalls`, because that is the field's initializer and Unity creates a fresh component on load. `PowerUpBoxPrefabs` must still have at least one entry, as the existing summary says. I keep that note and add that the box is skipped if the match has ended during the wait. The class header comment currently describes polling "until every WallGrid reports Ready" and says nothing about the limits on spawning, so I will rewrite it to state the three phases, the Space shortcut, the single pending box and the lack of spawns after game over. The inline comment in `Update` claiming Space can call `StartGame` again becomes false, so it goes.

A test should pin down several things. `StartGame` runs once however many times Space is pressed during play. Exactly one box appears three seconds after start when Space and readiness coincide. Calling `GameOver` before the walls are ready leaves the controls hidden once the walls become ready. Calling `SpawnNewPowerUp` after `GameOver` places nothing. A spawn already in flight at game over never instantiates. A second `GameOver` call does not change what the popup shows.

@@ -1,8 +1,10 @@
 /*
  * Holds the match state and shared services that other scripts reach through the static Instance,
- * which is set in OnEnable. Until every WallGrid reports Ready it polls them each frame. StartGame
- * then shows the controls and queues a power-up box, and each finished power-up calls
- * SpawnNewPowerUp again so a new box follows. GameOver acts only once: it hides the controls and
+ * which is set in OnEnable. The match moves from WaitingForWalls to Playing to Over and never back;
+ * while waiting it polls every WallGrid each frame until all report Ready or Space is pressed.
+ * StartGame then shows the controls and queues a power-up box, and each finished power-up calls
+ * SpawnNewPowerUp again so a new box follows. At most one box waits on its delay at a time, and
+ * none is placed once the match is over. GameOver acts only once: it hides the controls and
  * shows the popup. The three sound methods rotate through this object's AudioSources with a random
  * pitch.
  */
@@ -36,8 +38,25 @@
     [SerializeField]
     private AudioClip PlaceSound;
 
-    private bool GameStarted = false;
-    private bool m_GameOver = false;
+    public enum MatchState
+    {
+        WaitingForWalls,
+        Playing,
+        Over
+    }
+
+    private MatchState m_State = MatchState.WaitingForWalls;
+    /// <summary>
+    /// Where the match stands. It only moves forward: WaitingForWalls, then Playing, then Over.
+    /// Over can also follow WaitingForWalls directly.
+    /// </summary>
+    public MatchState State
+    {
+        get { return m_State; }
+    }
+
+    // The power-up spawn waiting on its delay, or null. At most one is pending at a time.
+    private Coroutine m_PendingSpawn;
 
     private AudioSource[] m_AudioSources;
     private AudioSource[] AudioSources
@@ -61,62 +80,84 @@
 
     public void Update()
     {
-        if (!GameStarted)
+        if (m_State != MatchState.WaitingForWalls)
         {
-            bool ready = true;
-            // With no grids the flag stays true and the match starts on the first frame.
-            for (int i = 0; i < wallGrids.Length; i++)
-            {
-                if (!wallGrids[i].Ready)
-                {
-                    ready = false;
-                }
-            }
-
-            if (ready)
-            {
-                StartGame();
-            }
+            return;
         }
-        // Space starts the match even if the walls are not placed, and it can call StartGame again
-        // after the match has started, until the game is over.
-        if (Input.GetKeyDown(KeyCode.Space) && !m_GameOver)
+        // Space starts the match even if the walls are not placed.
+        if (AllWallsReady() || Input.GetKeyDown(KeyCode.Space))
         {
             StartGame();
         }
     }
 
+    private bool AllWallsReady()
+    {
+        // With no grids this returns true and the match starts on the first frame.
+        for (int i = 0; i < wallGrids.Length; i++)
+        {
+            if (!wallGrids[i].Ready)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void StartGame()
     {
-        GameStarted = true;
+        if (m_State != MatchState.WaitingForWalls)
+        {
+            return;
+        }
+        m_State = MatchState.Playing;
         m_Controls.SetActive(true);
         SpawnNewPowerUp();
     }
 
+    /// <summary>
+    /// Queues the next power-up box. Ignored before the match starts, after it ends, and while
+    /// another box is already waiting on its delay.
+    /// </summary>
     public void SpawnNewPowerUp()
     {
-        StartCoroutine(SpawnPowerUp());
+        if (m_State != MatchState.Playing || m_PendingSpawn != null)
+        {
+            return;
+        }
+        m_PendingSpawn = StartCoroutine(SpawnPowerUp());
     }
     /// <summary>
-    /// Waits 3 seconds, then places a randomly chosen box prefab at this object's position. The int
-    /// overload of Random.Range excludes its upper bound, and the array needs at least one entry.
+    /// Waits 3 seconds, then places a randomly chosen box prefab at this object's position, unless
+    /// the match has ended meanwhile. The int overload of Random.Range excludes its upper bound,
+    /// and the array needs at least one entry.
     /// </summary>
     IEnumerator SpawnPowerUp()
     {
         yield return new WaitForSeconds(3f);
-        Instantiate(PowerUpBoxPrefabs[Random.Range(0, PowerUpBoxPrefabs.Length)], transform.position, Quaternion.identity);
+        m_PendingSpawn = null;
+        if (m_State == MatchState.Playing)
+        {
+            Instantiate(PowerUpBoxPrefabs[Random.Range(0, PowerUpBoxPrefabs.Length)], transform.position, Quaternion.identity);
+        }
     }
 
     public void GameOver(int player)
     {
-        // The flag makes later hits do nothing, so only the first player hit decides what the
-        // popup shows.
-        if (!m_GameOver)
+        // Once the match is over later hits do nothing, so only the first player hit decides what
+        // the popup shows. A match that ends before it started never starts afterwards.
+        if (m_State == MatchState.Over)
         {
-            m_GameOver = true;
-            m_Controls.SetActive(false);
-            m_GameOverPopUp.Show(player);
+            return;
         }
+        m_State = MatchState.Over;
+        if (m_PendingSpawn != null)
+        {
+            StopCoroutine(m_PendingSpawn);
+            m_PendingSpawn = null;
+        }
+        m_Controls.SetActive(false);
+        m_GameOverPopUp.Show(player);
     }
 
     public void Restart()
